When a checkbox, the content query list or the navigation is missing from a rendered page, the taxonomy test helpers carry on with empty text. Tests then fail somewhere misleading, or pass "does not contain" checks on nothing. They should fail right there, saying what is missing.

All three helpers read Regex.Match results without asking whether anything matched. In Save, the checkbox name comes straight from Groups[1].Value, which is an empty string for a failed match. The form is then posted with an empty key set to "on", and the only early sign of trouble is a duplicate key exception from ToDictionary when two choices are missing at once. ContentQuery and Navigation return Value directly, so a page without the expected markup gives an empty string, and any assertion that some text is absent from it holds trivially.

I want the failure raised where the lookup happens, since only the helper knows what it was looking for. Checking the extracted strings in each test would repeat the same guard and be easy to forget in the next one. Each helper therefore keeps its Match, asserts Success with a short message, and only then uses the value. In Save this turns the ToDictionary lambda into a loop, because the assertion has to run per choice and name both the choice and the path.

Take Save with the choice "Sport" on a page whose label reads "Sports". The pattern needs "<" directly after the choice, so nothing matches; today the post carries an empty field name with the value "on", while under the new lines the test stops before posting with "No checkbox labelled 'Sport' on" followed by the path. Likewise, ContentQuery on a page with no cbq-layout list returns "" today and fails with its own message afterwards.

The patterns stay exactly as they are, so a page that matches yields the same names and fragments as before. A list broken over several lines still does not match, but now that shows up as a failure. I use Add in the loop, so passing the same choice twice still throws, as ToDictionary does. The comments describing the empty key and the empty string result become false and need rewording. The helpers are test code, so I see no need for separate tests of them; the existing callers should probably pass unchanged, because they look for content they expect to be rendered.

@@ -69,9 +69,14 @@
             // send back.
             string page = browser.Get(path);
             // Each choice's name is taken from the input just before its label. A choice with no
-            // matching checkbox yields an empty key, and two such choices would collide and make
-            // ToDictionary throw.
-            Dictionary<string, string> fields = choices.ToDictionary(c => Regex.Match(page, "name=\"([^\"]+)\" [^>]*/><label for=\"[^\"]+\">" + c + "<").Groups[1].Value, c => "on");
+            // matching checkbox fails the test here, before anything is posted.
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (string choice in choices)
+            {
+                Match box = Regex.Match(page, "name=\"([^\"]+)\" [^>]*/><label for=\"[^\"]+\">" + choice + "<");
+                Assert.True(box.Success, "No checkbox labelled '" + choice + "' on " + path);
+                fields.Add(box.Groups[1].Value, "on");
+            }
             // The button's name and value are posted as a browser would send them when Save is
             // clicked.
             fields["BtnUpdate"] = "Save";
@@ -81,15 +86,19 @@
         private static string ContentQuery(string page)
         {
             // Without Singleline the dot stops at newlines, so this only matches a list rendered
-            // on one line. When nothing matches, the result is an empty string.
-            return Regex.Match(page, "<ul class=\"cbq-layout\">.*?</ul>").Value;
+            // on one line. When nothing matches, the test fails here.
+            Match list = Regex.Match(page, "<ul class=\"cbq-layout\">.*?</ul>");
+            Assert.True(list.Success, "No content query list on the page.");
+            return list.Value;
         }
 
         private static string Navigation(string page)
         {
             // Singleline lets the match span lines. Ending at the content div keeps a nested div
             // in the navigation from cutting the match short.
-            return Regex.Match(page, "<div id=\"navigation\">.*?</div>\\s*<div id=\"content\">", RegexOptions.Singleline).Value;
+            Match navigation = Regex.Match(page, "<div id=\"navigation\">.*?</div>\\s*<div id=\"content\">", RegexOptions.Singleline);
+            Assert.True(navigation.Success, "No navigation on the page.");
+            return navigation.Value;
         }
 
         [Fact]
